Pasting a number written in full-width characters, such as １２３ or －１，２３４．５, into a numeric field that limits its digits or allows decimals does not work, although Japanese documents often hold numbers in that form. Such a paste should act exactly as if the same number had been copied in half-width characters, including the sign, decimal point and group separators. Half-width pastes must behave as they do today.

The paste code builds `newstr` by passing the clipboard text through `RemoveComma` and then looks for a leading minus with `StartsWith("-")`. Both steps know only the half-width forms: `RemoveComma` compares each character with `','`, and the sign test looks for an ordinary hyphen. A number copied in full-width characters therefore goes on with its digits, separators and sign untouched. Further down the combined text probably has to parse as a decimal, and .NET parsing does not take full-width digits, so I expect the paste to be silently dropped.

Take －１，２３４．５ on the clipboard. Under the present lines `newstr` is that same string and `isMinus` stays false. With the new conversion the text first becomes "-1,234.5", `RemoveComma` makes it "-1234.5", and the sign branch leaves "1234.5" with the minus remembered. For a plain "1,234" nothing changes: the conversion returns it as it is and `newstr` is "1234" both before and after.

The order matters. The conversion has to run before `RemoveComma`, because a full-width comma turned into a half-width one afterwards would survive as a separator. It also has to run before the sign test. Doing it at this single point means everything after it sees ordinary digits, so whatever digit limits apply there should count and cut the text as they do for a half-width paste. I keep it out of `RemoveComma` itself, whose job is only to drop commas and which is probably used on the field's own text as well; widening it would change more than pasting.

The standard library offers compatibility normalisation as a shorter route, but it is too generous here. It would turn a circled ① or a superscript ² into a plain digit, so "10²" would arrive as 102, a wrong number that looks right. I prefer an explicit mapping of the ten full-width digits, the period, the comma and the minus, with every other character passed through so that it can still be refused. For the minus I accept two code points, U+FF0D and U+2212, because Japanese text uses either one depending on how it was encoded. Mixed text such as "１2" works too, since each character is handled alone.

The labelled numeric control wraps this one and sets its `LimitLength`, so it gains the same behaviour without any change, and its `NumericTextChanged` handler should now run for these pastes. A field with neither a digit limit nor decimal places probably keeps the default paste and never gets here; that still has to be checked, and I leave it alone, as I do typed input. Tests should pin down a full-width integer, the signed and grouped example above, the same value with U+2212, a paste longer than the limit compared with its half-width twin, and "10²" still being refused.

@@ -567,6 +567,30 @@
         }
 
         /// <summary>
+        /// Turns full-width digits, periods, commas and minus signs into their half-width forms
+        /// and leaves every other character as it is. For example, "１，２３４．５" becomes
+        /// "1,234.5".
+        /// </summary>
+        private string ToHalfWidthNumber(string text) {
+            var temp = string.Empty;
+
+            foreach (var ch in text) {
+                if ('０' <= ch && ch <= '９') {
+                    temp += (char)('0' + (ch - '０'));
+                } else if (ch == '．') {
+                    temp += '.';
+                } else if (ch == '，') {
+                    temp += ',';
+                } else if (ch == '\uFF0D' || ch == '\u2212') { // 全角ハイフンまたはマイナス記号
+                    temp += '-';
+                } else {
+                    temp += ch;
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// A period is allowed when DecimalPlaces is nonzero and either the text has no period or
         /// the selection being replaced contains it. The characters after the selection must number
         /// no more than LimitLength. For example, with text "12345" and LimitLength 3, a caret
@@ -727,7 +751,9 @@
             String baseDec = String.Empty;
             bool baseMinus;
             this.SplitNunberString(baseTemp, ref baseInt, ref baseDec, out baseMinus);
-            String newstr = this.RemoveComma(rawString);
+            // Full-width characters are converted first, so that a full-width comma is dropped
+            // and a full-width minus is recognised as the sign below.
+            String newstr = this.RemoveComma(this.ToHalfWidthNumber(rawString));
             bool isMinus = false;
             if (newstr.StartsWith("-")) {
                 newstr = newstr.Remove(0, 1);
